The event log listener reports every entry from its source whose type is selected. A caller cannot silence one specific entry, such as an error the application logs routinely and already knows about. Such an entry keeps producing failures with the same signature. Callers should be able to pass instance IDs to ignore. By default, nothing changes.

Today the listener filters entries on two things only. In `EventLogEntryWrittenHandler`, an entry is forwarded to `CreateFailureEventForEventLogEntry` when disposal has not started, its `Source` equals `_source`, and its `EntryType` is in `EventLogEntryTypes`. Everything that passes becomes a failure whose signature is "<EntryType>_<Source>_<InstanceId>". If an application writes a known, harmless error under its own source, the caller's only lever is the entry-type list. Dropping `Error` from that list would hide every real error along with the noisy one. What is missing is a way to say "not this particular entry".

The `InstanceId` is the natural key for this. It already forms the last part of the failure signature, so a caller can see it in the reported failures and copy it into the exclusion set. I follow the pattern the class already uses for `EventLogEntryTypes`. There is an internal `ExcludedInstanceIds` collection with a safe default, here an empty list, so nothing is excluded. An optional constructor argument replaces that default when it is supplied. The replacement happens inside the `EventLog.SourceExists` branch, next to the entry-type assignment, so both filters behave the same way when the source is missing. I update the comment that says custom entry types are ignored in that case, because instance IDs are now ignored too. I considered filtering on the message text instead, but messages can vary and are localised. The instance ID is stable and already part of the public signature.

The new parameter goes last and defaults to null. The existing call `new EventLogListener(eventLogSource, _logger, eventLogEntryTypesToSend)` therefore still compiles and behaves exactly as before, with an empty exclusion set. The check in the handler runs under the same read lock as the other conditions. It simply adds `!ExcludedInstanceIds.Contains(entryLog.Entry.InstanceId)` to the condition. The comment above that condition has to mention the new rule. One subtlety is that `InstanceId` is a `long` that includes qualifier bits and can differ from the event ID shown in viewers. So callers should use the value that appears in the signature. The field's doc comment says so.

Here are two examples with source "MyApp" and default types. Take an `Error` entry with InstanceId 1000 and an exclusion set of {1000}. Today it is logged as "Error_MyApp_1000". With the new lines it is skipped. An `Error` entry with InstanceId 1001 is logged as "Error_MyApp_1001" both before and after. A `FailureAudit` entry with InstanceId 1000 is skipped as well, because the exclusion does not depend on the entry type.

Tests should cover several cases. An excluded ID produces no `LogFailure` call. A non-excluded ID with an allowed type is still reported. Omitting the argument or passing null keeps current behaviour. When the source does not exist, the listener still logs only the setup failure and leaves `ExcludedInstanceIds` empty.

@@ -27,6 +27,13 @@
                     EventLogEntryType.Error, EventLogEntryType.FailureAudit
                 };
 
+        /// <summary>
+        /// Instance ids of entries that are never reported, whatever their type. Empty by default.
+        /// The values are compared against EventLogEntry.InstanceId, the same number that ends the
+        /// failure signature. A caller's list replaces this one entirely.
+        /// </summary>
+        internal IEnumerable<long> ExcludedInstanceIds = new List<long>();
+
         public bool EventLogsMonitoringEnabled
         {
             get
@@ -54,19 +61,24 @@
         /// </summary>
         /// <param name="eventLogSource">A string representing the name of the event log source.</param>
         /// <param name="eventLogEntryTypesToSend">An optional <code>IEnumerable{EventLogEntryType}</code> indicating which EventLogEntryTypes to send to the backend. By default, only Error and FailureAudit entries are sent.</param>
-        internal EventLogListener(string eventLogSource, ILogger logger, IEnumerable<EventLogEntryType> eventLogEntryTypesToSend = null)
+        /// <param name="instanceIdsToIgnore">An optional <code>IEnumerable{long}</code> of entry instance ids that are never sent to the backend. By default, no entry is ignored.</param>
+        internal EventLogListener(string eventLogSource, ILogger logger, IEnumerable<EventLogEntryType> eventLogEntryTypesToSend = null, IEnumerable<long> instanceIdsToIgnore = null)
         {
             _source = External.Preconditions.IsNotNullOrEmpty(eventLogSource, "eventLogSource should not be null or empty");
             _logger = External.Preconditions.IsNotNull(logger, "Logger is required.");
 
             // If the source is missing, one setup failure is logged and the listener stays inert.
-            // No EventLog is created and custom entry types are ignored.
+            // No EventLog is created and custom entry types and ignored instance ids are ignored.
             if (EventLog.SourceExists(_source))
             {
                 _eventLog = new EventLog { Source = _source };
                 if (eventLogEntryTypesToSend != null)
                 {
                     EventLogEntryTypes = eventLogEntryTypesToSend;
+                }
+                if (instanceIdsToIgnore != null)
+                {
+                    ExcludedInstanceIds = instanceIdsToIgnore;
                 }
                 // The handler is attached before raising events is enabled, so no entry arrives
                 // unhandled.
@@ -153,9 +165,11 @@
             _eventLogListenerLock.EnterReadLock();
             try
             {
-                // Only entries whose source equals _source, compared case-sensitively, and whose
-                // type is in EventLogEntryTypes are reported.
-                if (!_disposingStarted && entryLog.Entry.Source == _source && EventLogEntryTypes.Contains(entryLog.Entry.EntryType))
+                // Only entries whose source equals _source, compared case-sensitively, whose
+                // type is in EventLogEntryTypes and whose instance id is not in
+                // ExcludedInstanceIds are reported.
+                if (!_disposingStarted && entryLog.Entry.Source == _source && EventLogEntryTypes.Contains(entryLog.Entry.EntryType)
+                    && !ExcludedInstanceIds.Contains(entryLog.Entry.InstanceId))
                 {
                     CreateFailureEventForEventLogEntry(entryLog.Entry);
                 }
